When a stored list of ints, bools, floats or strings is missing or cannot be loaded, the caller receives the very list it passed as the default. Adding to the loaded list then silently changes the default too, so a later load that falls back to it starts from the wrong contents. A fallback result should be a separate list with the same elements, and a null default should still give null. The debug message for a failed string list load should also name LoadInternalStrings, not LoadInternalString. Success and failure results should stay as they are.

The four list loaders share one shape. Each asks Exists for the file and tag, reads the list through ES2.LoadList with its own element type when the entry is there, and otherwise assigns defaultValue to result. The catch block does the same assignment before returning a failure. In both fallback paths the out parameter ends up as a second reference to the caller's own list, not a list of its own.

That matters because a list is mutable, and the caller has no sign of which kind of list it got. After a successful read, result is whatever ES2 built from the file, and changing it leaves the default alone. After a fallback, the same code changes the default as well. The missing-tag path makes this worse, since it reports success, so even a caller that checks the returned PersistenceResult cannot tell the two situations apart.

Take LoadInternalInts with fileId "player", tagId "scores", nothing stored, and a default holding 1, 2, 3. Today result is that same list. If the caller adds 4 to what it loaded, the default now holds 1, 2, 3, 4, and a second load that still finds nothing hands back four elements. With the behaviour I want, result is a new list holding 1, 2, 3; adding 4 gives the caller its four elements while the default keeps its three, and the second load starts from 1, 2, 3 again.

The comments in these methods already admit the problem: the int version says the default list itself is returned, not a copy, and the other three say they do the same. So this is known behaviour that every caller has to remember to defend against. I would rather remove the trap than keep warning about it, and those comments have to go along with it because they would no longer be true.

The smallest approach would be to copy the list at each assignment, which means eight assignments in four nearly identical bodies. That works, but it leaves the fallback rule repeated in four places, and one missed assignment would bring the aliasing back for a single element type. The bodies differ only in the element type and in the name inside the debug message, so I prefer to state the rule once, in a private generic method LoadListOrDefault that all four overrides call.

Making it generic is safe for the ES2 call. The loaders already use ES2.LoadList with an explicit type argument, once per element type, so passing the type parameter through asks for exactly the same thing. Each override names its element type explicitly, so the int loader still reads ints and the string loader still reads strings. I have no reason to do the same to the methods that write lists, because the sharing arises only where a default is handed back.

The existing body in LoadInternalInts can serve as the shared body almost unchanged. The order stays the same: the Exists check, the read with GetPath and GetSettings, the success result, and in the catch block LogErrorLoad, the debug message, the fallback value and the failure result carrying the tagged path. Since path and settings come from the same calls as before, nothing about where or how stored values are read moves.

The copy itself goes into a small helper, CopyDefault, because both fallback paths need it and both must treat null alike. The List constructor that takes a collection throws when given null, so a bare copy would be a regression. In the missing-tag path the exception would land in the catch block and be reported as a load failure, and there the second copy would throw again, this time out of the method. The helper therefore returns null for a null default, which is what the caller gets today.

An empty default gives an empty list, but a new one, so items added to it do not pile up in the original. The copy is shallow, and for these four types that is enough: ints, bools and floats are values and strings are immutable. No element can be changed through one list and seen through the other. A deep copy would buy nothing here.

I considered making the copy once at the top, before the Exists check, and overwriting it after a successful read. It would shorten the code by one call, but every successful load would then allocate a list only to discard it. Copying in the two branches that need it keeps the normal path as it is, and the cost of a fallback is one list the size of the default, which is small next to a file lookup.

The shared body needs to know which override it is working for, because the debug message names it. I pass that name as a plain string. While reading the four messages I noticed that the string list loader reports itself as LoadInternalString, without the final s. For fileId "player", tagId "names" and an exception message of "bad", it writes "Error in LoadInternalString: player/names/bad" today. With the right name passed in it writes "Error in LoadInternalStrings: player/names/bad", and the other three messages keep their text.

One difference reaches callers beyond the intended one. Code that passes a list as the default and relies on getting that same instance back, perhaps by holding a second reference to it, will now hold two separate lists after a fallback. That would be an odd thing to rely on, because a successful read already breaks the link, but it is worth checking the base class and the persistent items for it. GetPersistenceFileSystem in the settings class returns the shared Instance of this handler, so everything that goes through it gets the new behaviour at once.

The signatures of the four overrides stay exactly as they are, including the out parameter and the order of arguments, so nothing that calls them has to be rewritten. Both new methods are private. The existing parameter text, which calls defaultValue the value used in case loading fails, also remains correct, so I leave it alone and put the fuller explanation on the shared method.

Tests should pin the fallback for each of the four element types. With no stored entry, the result should equal the default element by element, be a different instance, and come with success; adding to it must leave the default unchanged. A null default should give null with success. A load made to throw should give an equal but separate list along with a failure result, and a null default there should still give null and not raise an exception. Finally, a list saved and loaded again should come back with its stored contents and ignore the default altogether.

@@ -256,6 +256,18 @@
             return fileId;
         }
 
+        /// <summary>
+        /// Copies a default list, so that a loaded list never shares its instance with the caller's default.
+        /// </summary>
+        /// <typeparam name="T">Element type of the list.</typeparam>
+        /// <param name="defaultValue">Default list (or NULL).</param>
+        /// <returns>A new list with the same elements, or NULL if there is no default list.</returns>
+        private List<T> CopyDefault<T>(List<T> defaultValue)
+        {
+            // The List constructor throws on null, but a null default is allowed and stays null.
+            return (defaultValue == null) ? null : new List<T>(defaultValue);
+        }
+
         /// --------------------------------------------------------------------
         /// SAVE
         /// --------------------------------------------------------------------
@@ -670,18 +682,33 @@
         /// <returns>The result of the loading process.</returns>
         protected override PersistenceResult LoadInternalInts(string fileId, string tagId, out List<int> result, List<int> defaultValue)
         {
-            // On a missing tag or a failure, the caller's defaultValue list itself is returned,
-            // not a copy. Changing the result then also changes that default list, and a null
-            // default gives a null result.
+            return LoadListOrDefault<int>(fileId, tagId, "LoadInternalInts", out result, defaultValue);
+        }
+
+        /// <summary>
+        /// Loads a list under a specific fileId/tagId. Shared by all list loading methods.
+        /// </summary>
+        /// <typeparam name="T">Element type of the list, the same as it was saved with.</typeparam>
+        /// <param name="fileId">File id.</param>
+        /// <param name="tagId">Tag id.</param>
+        /// <param name="methodName">Name of the calling method, used in the debug log.</param>
+        /// <param name="result">Reference to the variable where to load the list in.</param>
+        /// <param name="defaultValue">Default value in case loading fails.</param>
+        /// <returns>The result of the loading process.</returns>
+        private PersistenceResult LoadListOrDefault<T>(string fileId, string tagId, string methodName, out List<T> result, List<T> defaultValue)
+        {
+            // On a missing tag (success) or an exception (failure), the result is a copy of
+            // defaultValue. The caller can change the loaded list without changing its default
+            // list. A null default gives a null result.
             try
             {
                 if (Exists(fileId, tagId))
                 {
-                    result = ES2.LoadList<int>(GetPath(fileId, tagId), GetSettings());
+                    result = ES2.LoadList<T>(GetPath(fileId, tagId), GetSettings());
                 }
                 else
                 {
-                    result = defaultValue;
+                    result = CopyDefault(defaultValue);
                 }
 
                 return new PersistenceResult(true);
@@ -692,10 +719,10 @@
 
                 if (Logging.IsDebugging)
                 {
-                    Logging.Log(this, "Error in LoadInternalInts: " + fileId + "/" + tagId + "/" + ex.Message);
-                }
-
-                result = defaultValue;
+                    Logging.Log(this, "Error in " + methodName + ": " + fileId + "/" + tagId + "/" + ex.Message);
+                }
+
+                result = CopyDefault(defaultValue);
                 return new PersistenceResult(GetPath(fileId, tagId), ex);
             }
         }
@@ -710,33 +737,7 @@
         /// <returns>The result of the loading process.</returns>
         protected override PersistenceResult LoadInternalBools(string fileId, string tagId, out List<bool> result, List<bool> defaultValue)
         {
-            // As with the int lists, a missing tag or failure hands back the defaultValue list
-            // instance itself.
-            try
-            {
-                if (Exists(fileId, tagId))
-                {
-                    result = ES2.LoadList<bool>(GetPath(fileId, tagId), GetSettings());
-                }
-                else
-                {
-                    result = defaultValue;
-                }
-
-                return new PersistenceResult(true);
-            }
-            catch (System.Exception ex)
-            {
-                LogErrorLoad(fileId, tagId, ex);
-
-                if (Logging.IsDebugging)
-                {
-                    Logging.Log(this, "Error in LoadInternalBools: " + fileId + "/" + tagId + "/" + ex.Message);
-                }
-
-                result = defaultValue;
-                return new PersistenceResult(GetPath(fileId, tagId), ex);
-            }
+            return LoadListOrDefault<bool>(fileId, tagId, "LoadInternalBools", out result, defaultValue);
         }
 
         /// <summary>
@@ -749,33 +750,7 @@
         /// <returns>The result of the loading process.</returns>
         protected override PersistenceResult LoadInternalFloats(string fileId, string tagId, out List<float> result, List<float> defaultValue)
         {
-            // As with the int lists, a missing tag or failure hands back the defaultValue list
-            // instance itself.
-            try
-            {
-                if (Exists(fileId, tagId))
-                {
-                    result = ES2.LoadList<float>(GetPath(fileId, tagId), GetSettings());
-                }
-                else
-                {
-                    result = defaultValue;
-                }
-
-                return new PersistenceResult(true);
-            }
-            catch (System.Exception ex)
-            {
-                LogErrorLoad(fileId, tagId, ex);
-
-                if (Logging.IsDebugging)
-                {
-                    Logging.Log(this, "Error in LoadInternalFloats: " + fileId + "/" + tagId + "/" + ex.Message);
-                }
-
-                result = defaultValue;
-                return new PersistenceResult(GetPath(fileId, tagId), ex);
-            }
+            return LoadListOrDefault<float>(fileId, tagId, "LoadInternalFloats", out result, defaultValue);
         }
 
         /// <summary>
@@ -788,33 +763,7 @@
         /// <returns>The result of the loading process.</returns>
         protected override PersistenceResult LoadInternalStrings(string fileId, string tagId, out List<string> result, List<string> defaultValue)
         {
-            // As with the int lists, a missing tag or failure hands back the defaultValue list
-            // instance itself.
-            try
-            {
-                if (Exists(fileId, tagId))
-                {
-                    result = ES2.LoadList<string>(GetPath(fileId, tagId), GetSettings());
-                }
-                else
-                {
-                    result = defaultValue;
-                }
-
-                return new PersistenceResult(true);
-            }
-            catch (System.Exception ex)
-            {
-                LogErrorLoad(fileId, tagId, ex);
-
-                if (Logging.IsDebugging)
-                {
-                    Logging.Log(this, "Error in LoadInternalString: " + fileId + "/" + tagId + "/" + ex.Message);
-                }
-
-                result = defaultValue;
-                return new PersistenceResult(GetPath(fileId, tagId), ex);
-            }
+            return LoadListOrDefault<string>(fileId, tagId, "LoadInternalStrings", out result, defaultValue);
         }
     }
 }
